The tutorial's guided messages move on only when the player taps. A fully shown message stays up forever if nobody touches the screen, so the guide stalls in front of a hesitant player or on an unattended demo. Let the scene optionally move each message on by itself once its text has been fully readable for a set time. The message that points at part of the team screen should be able to stay longer. Taps must keep working as they do now. Leave this off by default, so existing scenes still wait for a tap.

The step machine in Update has a state for an open message, MSG_WAIT, and its case is a bare break. MSG_SHOW turns the touch check on and moves to MSG_WAIT, and after that nothing inside Update can leave the state. The comment on the enum says the same: OnClickText sets CHECK_NEXT once the text has fully shown. With no tap, m_step stays at MSG_WAIT for as long as the scene is open.

There is a hook that looks made for this. OnFinishedDispCharaMsg is described as the message window's display-finished callback, and its body is empty. I could start a timer there, but I don't know whether the window also raises that callback when a tap reveals the whole text at once, and if it doesn't, the timer would never start for an impatient player. OnClickText already asks the window through IsDispFinished, so polling that same question while in MSG_WAIT gives one answer however the text came to be complete. The callback therefore stays empty and only its comment changes, because its claim that progress depends on taps alone stops being true.

The natural place for the new behaviour is the MSG_WAIT case itself. It calls a small method, UpdateAutoNext, which counts the time the text has been fully shown and sets m_step to CHECK_NEXT when the hold is over. CHECK_NEXT is the state the enum comment gives for a tap on a finished message, so both ways forward meet at the same point and what follows each message is decided in one place. Calling the follow-up handlers directly from the timer would duplicate the switch on m_msgMode, and the two copies could drift apart.

I don't reuse m_msgWait for the hold. Its comment defines it as the seconds left before Update acts on m_step, and Update skips the whole machine while it runs. A hold stored there would also delay a CHECK_NEXT set by a tap, so a player who taps early would sit through the rest of the countdown. A separate m_autoNextTimer that only the MSG_WAIT case advances leaves a tap free to win at any moment.

The option is a public float on the component, next to guardMask, so it can be set in the inspector. autoNextTime defaults to 0.0, and UpdateAutoNext returns at once when it is 0 or less. A scene saved before this field exists should pick up that initial value, so it keeps waiting for taps. A separate on/off flag would add a second thing to set and a meaningless combination of enabled with no time.

One message needs more time than the rest. OPEN_CASTING_1 comes with the attention arrow and area, so the player has to read the text and also look at another part of the screen. autoNextAttentionTime is added to the hold for that mode only, with a default of 2.0 that has no effect while autoNextTime is off. I clamp it at zero with Mathf.Max, so a negative value typed by mistake cannot make the busiest message the shortest one. Per-message times for every entry would be more flexible, but only this message has a visible reason to differ.

The timer has to count readable time, not open time. While IsDispFinished is false the method puts m_autoNextTimer back to 0, so a slow message gets its full hold after the last character. If a tap reveals the text early, counting begins from that point. The reset also covers the case where the window still reports the previous message as finished for a frame after the next one opens: whatever accumulates then is thrown away as soon as the new text starts. MSG_SHOW clears the timer as well, so the hold from one message never carries into the next.

Touch needs care when the timer wins. MSG_SHOW enables m_checkTouch, and a tap probably switches it off as it fires, but an automatic move involves no tap. If touch stayed on while a message is leaving, a late tap could reach OnClickText, find finished text and request CHECK_NEXT a second time, which would probably start the same fade again. So UpdateAutoNext disables m_checkTouch before it sets the step. If another message follows, MSG_SHOW turns touch back on when that message opens.

A tap landing close to the deadline is harmless in either order. If the tap comes first, m_step is already CHECK_NEXT when Update runs, so the MSG_WAIT case and its timer are not reached. If the timer comes first, touch is off, and a call arriving in that same frame would only write CHECK_NEXT over CHECK_NEXT. The yt_01 sound just above the Update section answers a touch, so the automatic path leaves it out.

Take autoNextTime at 3.0 and a steady delta of 0.5 seconds. Under the present lines a finished message sits in MSG_WAIT on every frame, whatever the elapsed time. Under the new lines an ordinary finished message brings m_autoNextTimer to 3.0 on its sixth frame, which is not below the hold, so the step becomes CHECK_NEXT and the next Update acts on it. With the default extra of 2.0, the OPEN_CASTING_1 message has a hold of 5.0 and moves on at the tenth such frame.

With autoNextTime at its default of 0.0, the same six or ten frames return at the first check. The timer stays at 0, touch stays enabled and m_step remains MSG_WAIT until a tap, which matches the present result. This covers only messages: any other point of the tutorial that waits for a touch keeps waiting, because the new call happens in MSG_WAIT alone.

A test should pin down the default first: no step change without a tap. With a positive time it should check that nothing is counted while text is still appearing, that the hold starts when a tap completes the text, and that the arrow message lasts longer by the extra amount. It should also check that a tap before the deadline moves on immediately, and that a tap after an automatic move does not trigger the same follow-up twice.

@@ -4,7 +4,8 @@
  * screen with guided messages. Awake looks up only the children its mode uses, so the others stay
  * null. Stages chain through fades: a button handler fades out, the fade-out callback swaps views,
  * and a fade-in callback hands control to Update. Update runs a step machine driven by m_step,
- * m_msgMode and the m_msgWait delay, and taps reach OnClickText.
+ * m_msgMode and the m_msgWait delay, and taps reach OnClickText. When autoNextTime is set, a
+ * message that has been fully shown for that long also moves on without a tap.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 	/// second tap cannot start another fade.
 	/// </summary>
 	public GameObject guardMask;
+	/// <summary>
+	/// Seconds a fully shown tutorial message stays up before it moves on without a tap. 0 or less
+	/// turns this off, so only taps move the messages on.
+	/// </summary>
+	public float autoNextTime = 0.0f;
+	/// <summary>
+	/// Seconds added to autoNextTime for the message shown with the attention arrow, since the
+	/// player also has to look at the marked area. Unused while autoNextTime is off.
+	/// </summary>
+	public float autoNextAttentionTime = 2.0f;
 
 	//Fillter ----------------------
 	private FadeCtrl2 m_fadeFillter;
@@ -32,8 +43,9 @@
 		"[black]今後は[red]チーム編成[black]もおねーさんに任せるから、ヨロシクね♪[wait:30][br]",
 	};
 	/// <summary>
-	/// WAIT and MSG_WAIT do nothing in Update; MSG_SHOW opens the current message and moves to
-	/// MSG_WAIT, and OnClickText sets CHECK_NEXT once the text has fully shown.
+	/// WAIT does nothing in Update; MSG_SHOW opens the current message and moves to MSG_WAIT.
+	/// MSG_WAIT ends in CHECK_NEXT, set by OnClickText once the text has fully shown, or by
+	/// UpdateAutoNext when the automatic hold runs out first.
 	/// </summary>
 	private enum TUTORIAL_STEP{
 		WAIT,
@@ -71,6 +83,11 @@
 	/// before the casting message.
 	/// </summary>
 	private float m_msgWait;
+	/// <summary>
+	/// Seconds the current message has been fully shown; counted only in MSG_WAIT and only while
+	/// autoNextTime is on. Kept apart from m_msgWait, which would also hold back taps.
+	/// </summary>
+	private float m_autoNextTimer;
 
 	void Awake(){
 		//------------ Setting
@@ -130,8 +147,9 @@
 	public void OnClickCast(){
 	}
 	/// <summary>
-	/// Registered as the message window's display-finished callback but empty, so moving through
-	/// messages depends on taps handled by OnClickText.
+	/// Registered as the message window's display-finished callback but empty; moving through
+	/// messages depends on taps handled by OnClickText and on UpdateAutoNext, which asks the
+	/// window itself whether the text has fully shown.
 	/// </summary>
 	public void OnFinishedDispCharaMsg(){
 	}
@@ -426,6 +444,42 @@
 		Singleton<ValreTo>.GetInstance().PlaySE("yt_01", AdxSoundManager.CueSheetType.COMMON_SE, false);
 	}
 
+	//Auto Next ------------------------
+	/// <summary>
+	/// Seconds the current message is held after its text has fully shown.
+	/// </summary>
+	private float GetAutoNextTime(){
+		float time = autoNextTime;
+		// A negative extra is ignored, so this message is never held shorter than the others.
+		if (m_msgMode == MSG_MODE.OPEN_CASTING_1)
+			time += Mathf.Max (0.0f, autoNextAttentionTime);
+		return time;
+	}
+	/// <summary>
+	/// Called every frame in MSG_WAIT; moves on to CHECK_NEXT, as a tap on a finished message
+	/// does, but without the tap sound.
+	/// </summary>
+	private void UpdateAutoNext(){
+		if (autoNextTime <= 0.0f)
+			return;
+
+		// Only time with the whole text readable counts, whether it finished by itself or was
+		// revealed by a tap.
+		if (!m_charaMsgWndCtrl.IsDispFinished ()) {
+			m_autoNextTimer = 0.0f;
+			return;
+		}
+
+		m_autoNextTimer += Time.deltaTime;
+		if (m_autoNextTimer < GetAutoNextTime ())
+			return;
+
+		// No tap was used up here, so touch is turned off by hand; otherwise a late tap could
+		// request CHECK_NEXT again while the message is leaving.
+		m_checkTouch.enabled = false;
+		m_step = TUTORIAL_STEP.CHECK_NEXT;
+	}
+
 	//Update ---------------------------
 	void Update(){
 		// While the delay runs, the step machine is skipped entirely, so even a CHECK_NEXT set by
@@ -461,9 +515,12 @@
 			// Touch is enabled only once a message is open, so taps earlier cannot reach
 			// OnClickText.
 			m_checkTouch.enabled = true;
+			// Each message starts its own hold from zero.
+			m_autoNextTimer = 0.0f;
 			m_step = TUTORIAL_STEP.MSG_WAIT;
 			break;
 		case TUTORIAL_STEP.MSG_WAIT:
+			UpdateAutoNext ();
 			break;
 		case TUTORIAL_STEP.CHECK_NEXT:
 			switch (m_msgMode) {
